A filter on the client IP address can only be written as a literal address or with "*" and "?" wildcards, so a subnet that does not end on a dot cannot be expressed in one element. Let such a filter also accept a subnet in the usual form, such as 10.8.0.0/20 or fd00:8::/32, and match every address inside it. Filters that match today must keep matching.

IsMatch treats every value as text. It escapes the value, turns "*" into ".*" and "?" into ".", anchors the result and compares it with the evidence, ignoring case. That suits users and client names, but an address has a structure that text patterns miss. With the value "10.8.0.0/20" the pattern becomes ^10\.8\.0\.0/20$, so a client at 10.8.14.3 does not match. Wildcards do not help much: "10.8.*" takes in the whole /16, and "10.8.1?.*" covers 10 to 19 in the third part, which is not the block either. An administrator needs several elements for one subnet, or accepts one that is too wide.

I want the slash notation to work for the "ClientIPAddress" evidence only, because a slash in a user or client name has no such meaning. The subnet test sits ahead of the pattern and only ever adds a match: when it fails, the text comparison runs exactly as before. I prefer that to returning the subnet result directly, since a value that happens to contain a slash but is no valid subnet then keeps whatever literal match it has now. Saved policies build their elements from the evidence name and hold the value as a plain string, so nothing about how a filter is stored has to change.

The comparison goes over the address bytes, bit by bit up to the prefix length. For "10.8.0.0/20" and 10.8.14.3 the first two bytes agree, and the top four bits of 14 are all zero like those of 0, so the element matches. For 10.8.16.1 the twentieth bit differs; the subnet test fails, the pattern fails too, and the answer stays false. Working on bytes instead of a 32-bit number lets the same loop serve IPv6.

A few inputs need care. IPAddress.TryParse accepts short forms, reading "10.8" as 0.0.0.8 style shorthand for 10.0.0.8, so "10.8/16" would silently mean something else; I require four dotted parts unless the address contains a colon. A prefix longer than the address, such as /33 on IPv4, is not a subnet and falls through to the text comparison. Host bits in the value are harmless: 10.8.3.7/16 means the same as 10.8.0.0/16. An IPv4 subnet never matches an IPv6 client, even with /0, because the byte lengths differ.

The class comment describes the value as wildcards only, so it has to mention subnets as well. Tests should pin both sides of the /20 boundary, a /32 and a /0, an IPv6 prefix, mixed address families, "10.8/16" and "10.8.0.0/33" not matching 10.8.3.7, and a "User" element with a slash in its value still being compared as text. A check that "10.8.*" behaves as it does now belongs there too.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A filter element that compares one kind of evidence (the user, the client name, the client address, ...) with a
-    /// value; "*" and "?" are wildcards, case is ignored. Property changes are recorded in the open transaction.
+    /// value; "*" and "?" are wildcards, case is ignored. A client address also matches the subnet it lies in, written
+    /// like "10.8.0.0/16". Property changes are recorded in the open transaction.
     /// </summary>
     public sealed class EvidenceFilter : IFilter
     {
@@ -105,8 +106,38 @@
             {
                 return false;
             }
+            if (string.Equals(Evidence, "ClientIPAddress", StringComparison.OrdinalIgnoreCase) && IsInSubnet(actual, Value))
+            {
+                return true;
+            }
             var pattern = "^" + System.Text.RegularExpressions.Regex.Escape(Value).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
             return System.Text.RegularExpressions.Regex.IsMatch(actual, pattern, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>True when the subnet is a valid "address/prefix length" and the address lies in it.</summary>
+        private static bool IsInSubnet(string address, string subnet)
+        {
+            var parts = subnet.Split('/');
+            // IPAddress also reads short forms ("10.8" is 10.0.0.8), which nobody means in a subnet.
+            if (parts.Length != 2 || (!parts[0].Contains(":") && parts[0].Split('.').Length != 4))
+            {
+                return false;
+            }
+            System.Net.IPAddress network, client;
+            byte prefixLength;
+            if (!System.Net.IPAddress.TryParse(parts[0], out network) || !byte.TryParse(parts[1], out prefixLength)
+                || !System.Net.IPAddress.TryParse(address, out client))
+            {
+                return false;
+            }
+            var networkBytes = network.GetAddressBytes();
+            var clientBytes = client.GetAddressBytes();
+            if (networkBytes.Length != clientBytes.Length || prefixLength > networkBytes.Length * 8)
+            {
+                return false;
+            }
+            return Enumerable.Range(0, prefixLength)
+                .All(bit => ((networkBytes[bit / 8] ^ clientBytes[bit / 8]) & (0x80 >> (bit % 8))) == 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
